The relation part of the walkthrough types each label by hand, with the object ids written into the text ("1 is parent of 2", "2 is sibling of 3", and so on), and the binding line is written out twice. The printed ids are never taken from the references actually being queried. If someone changes the ids given to the tree, the labels keep naming the old ids and the output misleads. I want every relation line labelled from the references it asks about, and the repeated formatting kept in one place. The printed output must stay exactly as it is today.

Main builds three references with Ref(1), Ref(2) and Ref(3), records two parent links, and then prints six relation answers. Each of those lines is a Console.WriteLine with its own hand-written label, such as "1 is parent of 2: " or "2 is child of 1: ", followed by the Capi answer. The ids in the label are plain text. Nothing connects them to root, left and right. The label and the query only agree because whoever wrote each line kept them in step by hand.

That is fragile in a file whose whole job is to show which answer belongs to which question. If the tree is renumbered, or a line is copied to ask about a different pair, the program still compiles. It then prints an answer under a label that describes another question. The two lines after the switch to Internal are worse. They also carry a parenthesised remark inside the label string, so the same pattern appears there with one more piece glued into the middle.

The "Binding: " + Capi.PluginBinding line also appears twice, once at the start and once after the switch. That is a smaller repetition, but it is the same kind of hand-copied formatting. It belongs with the same cleanup.

I will give the class a PrintRelation helper next to PrintVisited. It takes the first reference, the relation word, the second reference, the answer, and an optional note. The label is built from aFirst.ObjectId and aSecond.ObjectId, so the ids printed are the ids of the references that were passed in. A note, when there is one, goes in parentheses between the second id and the colon, which is where the two Internal lines have it today. A small PrintBinding helper covers the binding line.

One alternative is to have the helper call the Capi query itself, through a delegate over the two ref parameters. That would remove the last chance of mismatch. But it would fix the return type and the exact parameter shape of ArtIsParentOf and the other queries in a delegate type declared here, and those signatures live elsewhere. The call sites only show that the results can be concatenated into a string. So the helper takes the answer as an object, and each call site keeps its explicit Capi call with ref arguments, exactly as it reads now. Formatting a boxed bool through string.Format gives the same text as string concatenation does, so the answers print unchanged whatever the result type is.

Argument order needs some care. In a call like PrintRelation(root, "parent", left, Capi.ArtIsParentOf(ref root, ref left)), C# evaluates arguments from left to right. The reference structs are copied into the helper before the Capi call receives them by ref. The labels therefore show the ids as they were before the query, which is what the hand-written labels assumed. The query still gets the same variables by ref as before.

The output must be checked line by line. For root and left with ids 1 and 2, the first relation line today prints "1 is parent of 2: " followed by the answer. With the new lines, the format "{0} is {1} of {2}{3}: {4}" with no note gives "1 is parent of 2: " and the same answer. For the first Internal line, the note "nothing recorded in this copy" turns {3} into " (nothing recorded in this copy)". That yields "1 is parent of 2 (nothing recorded in this copy): " plus the answer, which is character for character what the current literal prints. The sibling line becomes "2 is sibling of 3: " from left and right, as before. PrintBinding produces the same "Binding: " text, at the same two points.

Only these spots change. The two helpers go in after PrintVisited. The first binding print becomes a call. The four relation prints, the second binding print and the two Internal relation prints are rewritten as calls, with the StandSetParent calls and the binding switch left where they are. The comments around the switch still hold. The member-filter section is not touched, because its labels already come from the same arguments PrintVisited passes to the query.

If the example is run as a smoke test, it should confirm that the full output is byte-identical to today's for the current ids. It should also confirm that changing Ref(2) to another id changes every label that involves left, not just the ones someone remembers to edit.

@@ -35,9 +35,26 @@
                 ExternalStandIn.StandVisits(aHandle, aTemplateMember, aId, aName));
         }
 
+        /// <summary>
+        /// Prints one relation answer, labelled with the object ids the references carry, so the
+        /// label always names the references that were asked about. A note, when given, is shown
+        /// in parentheses before the answer.
+        /// </summary>
+        static void PrintRelation(Native.Reference aFirst, string aRelation, Native.Reference aSecond, object aAnswer,
+            string aNote = null)
+        {
+            Console.WriteLine("{0} is {1} of {2}{3}: {4}", aFirst.ObjectId, aRelation, aSecond.ObjectId,
+                aNote == null ? string.Empty : " (" + aNote + ")", aAnswer);
+        }
+
+        static void PrintBinding()
+        {
+            Console.WriteLine("Binding: " + Capi.PluginBinding);
+        }
+
         static void Main()
         {
-            Console.WriteLine("Binding: " + Capi.PluginBinding);
+            PrintBinding();
             // The handle is made in the External copy, which the Capi calls below reach because
             // PluginBinding starts as External.
             IntPtr handle = ExternalStandIn.StandCreateTraversal();
@@ -57,18 +74,18 @@
             Native.Reference root = Ref(1), left = Ref(2), right = Ref(3);
             ExternalStandIn.StandSetParent(ref left, ref root);
             ExternalStandIn.StandSetParent(ref right, ref root);
-            Console.WriteLine("1 is parent of 2: " + Capi.ArtIsParentOf(ref root, ref left));
-            Console.WriteLine("2 is child of 1: " + Capi.ArtIsChildOf(ref left, ref root));
-            Console.WriteLine("1 is child of 2: " + Capi.ArtIsChildOf(ref root, ref left));
-            Console.WriteLine("2 is sibling of 3: " + Capi.ArtIsSiblingOf(ref left, ref right));
+            PrintRelation(root, "parent", left, Capi.ArtIsParentOf(ref root, ref left));
+            PrintRelation(left, "child", root, Capi.ArtIsChildOf(ref left, ref root));
+            PrintRelation(root, "child", left, Capi.ArtIsChildOf(ref root, ref left));
+            PrintRelation(left, "sibling", right, Capi.ArtIsSiblingOf(ref left, ref right));
 
             // From here Capi calls reach the __Internal copy, which holds no links yet; the links
             // recorded above exist only in the External copy.
             Capi.PluginBinding = Capi.CapiBinding.Internal;
-            Console.WriteLine("Binding: " + Capi.PluginBinding);
-            Console.WriteLine("1 is parent of 2 (nothing recorded in this copy): " + Capi.ArtIsParentOf(ref root, ref left));
+            PrintBinding();
+            PrintRelation(root, "parent", left, Capi.ArtIsParentOf(ref root, ref left), "nothing recorded in this copy");
             InternalStandIn.StandSetParent(ref left, ref root);
-            Console.WriteLine("1 is parent of 2 (recorded in this copy): " + Capi.ArtIsParentOf(ref root, ref left));
+            PrintRelation(root, "parent", left, Capi.ArtIsParentOf(ref root, ref left), "recorded in this copy");
         }
     }
 }
